Actions in an action list can be put into groups, and a group can be refreshed in one go, but there is no way to take a whole group out of a list. Code that withdraws a feature has to name each of its actions, and that list of names easily falls out of step. Callers should be able to remove all of a group's actions by calling RemoveGroup on any action list and learn how many went. Existing list implementations must keep working unchanged.

The header comment says IActionList holds IAction instances by name, with groups and shortcuts. Removal does not follow that through: the comment above Append describes a Remove that takes a whole list, beside a Remove that takes a name, and neither works on a group. Elsewhere in the program actions are added with a group, and the "Fields" group is refreshed by its group name, yet "MergeCells" is taken out by its own name. So anyone who withdraws a group has to repeat every member's name, and an action later added to that group stays behind unless someone remembers the second place.

The obvious spot for RemoveGroup is the interface, next to the two Remove methods. I decide against it, because every class that implements IActionList would stop compiling until it gained the method, and ActionList is one of them. An extension method in a small static class, ActionListGroups, reads the same at the call site and needs only ActionNames, the indexer and Remove by name. Asking callers to build a second list for the list-taking Remove is the other route, but they would still have to find the members themselves. The one thing to confirm is that the project's language version and references allow extension methods.

Take a list with Bold in "Font", Italic in "Font" and "Style", and Save in no group. Today, clearing "Font" means one Remove call for Bold and another for Italic, with both names known to the caller. With the new method, RemoveGroup("Font") removes both, leaves Save alone and returns 2. RemoveGroup("Table") on the same list finds no member, removes nothing and returns 0, which lets a caller notice a misspelt group.

Italic is the case that needs a decision. It goes entirely, although it is also in "Style", and the doc comment says so. Dropping only the group membership would leave the action in the list, which is not what removing it means. I gather the names before removing any, so the walk over the list is finished by the time the list changes, whatever an implementation or its handlers do during Remove. An action added without a group may have null for Groups, so that counts as not being a member. The match relies on Contains of the Groups collection, so it is probably exact and case-sensitive; whether RefreshGroup compares names the same way still has to be checked.

A test should pin down the example above: both Font actions gone, Save still there, a result of 2, and then 0 for a second call with the same group. It should also cover an action with no groups and one in two groups. Each removal goes through the existing Remove by name, so whatever that does for a single action should happen once per member. The header comment and the one above Append also need a mention of RemoveGroup, since a reader looking for it in the interface will not find it there.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures, task enums and interfaces for named actions. Every delegate
  * takes a sender plus a typed args object, and the enums tell a handler which task it is asked to
  * do. IActionList holds IAction instances by name, with groups and shortcuts, and offers events
- * named for getting and setting values and enabled state.
+ * named for getting and setting values and enabled state. ActionListGroups adds the removal of a
+ * whole group to any IActionList.
  */
 namespace Oblavel.Actions
 {
@@ -113,8 +114,38 @@
         bool Contains(string name);
         /// <summary>
         /// Append and Remove here take a whole list, beside the name-based Add and Remove above.
+        /// To remove by group, see ActionListGroups.RemoveGroup.
         /// </summary>
         void Append(IActionList actionList);
         void Remove(IActionList actionList);
     }
+
+    /// <summary>
+    /// Group-wide operations for any IActionList, built on its public members. They live here
+    /// rather than in the interface, so that its implementers need no change.
+    /// </summary>
+    public static class ActionListGroups
+    {
+        /// <summary>
+        /// Removes every action that belongs to the group, even if it belongs to other groups
+        /// too, and returns how many were removed. A group without actions gives 0.
+        /// </summary>
+        public static int RemoveGroup(this IActionList actions, string group)
+        {
+            // Collect the names first, so that removing does not disturb the walk over the list.
+            List<string> names = new List<string>();
+            foreach (string name in actions.ActionNames)
+            {
+                // An action added without a group may have no group list at all.
+                IList<string> groups = actions[name].Groups;
+                if (groups != null && groups.Contains(group))
+                    names.Add(name);
+            }
+
+            foreach (string name in names)
+                actions.Remove(name);
+
+            return names.Count;
+        }
+    }
 }
